An account's linked rate names and the monthly price rows both carry mRateNameID, but the models offer no way to bring them together. Anyone who needs the account's default rate, the rate behind a price row, or the price rows an account is linked to has to search the lists by hand, cope with an absent AgentRates, and cast the commission before using it with decimal amounts. Let the models answer these questions themselves, consistently, with "not linked" and "no default" clearly distinguishable from a real rate. The JSON read and written must stay as it is.

The two halves of this model file describe one relationship from opposite ends. A month row carries mRateNameID, and each entry in AgentRates carries mRateNameID too, along with a default flag and a commission. Nothing connects them. The account model is only an AccountID and a list, so the question "which rate of this account does this price row belong to" has to be answered by whoever holds the objects.

That hand-written search has traps the present comments already admit. AgentRates is null when it is absent from the JSON, so a plain loop over it throws. Nothing limits how many entries have mIsDefaultRate set, so one reader might take the first flagged entry, another the last, and a third might use Single and fail. And mCommission is a double while booking amounts are decimal, so each reader has to write a cast before multiplying. Each of these is small, but together they invite different answers to the same question.

I want the account model to answer three things: the linked rate for a given mRateNameID, the default rate, and which rows out of a set of month rows belong to rate names the account is linked to. The entry itself then offers its commission as a decimal. The account model is the right home because it owns the list being searched. Putting the lookup on the month row would mean handing it an account every time, and the row knows nothing of accounts.

These have to be methods and not read-only properties. The controller action LoadAllAccountRates returns NNRAccountRatesModel, and the service builder reads the same type back from a web call of that name. A public getter such as a default-rate property would show up in the serialised output and change what goes over the wire. Json.NET does not serialise ordinary methods, so FindRate, GetDefaultRate, SelectMonthRates and GetCommission leave the JSON alone, and the existing attributes and setters remain untouched.

Take an account whose AgentRates holds two entries: mRateNameID 7, not default, commission 10, and mRateNameID 9, default, commission 12.5. For a month row with mRateNameID 9, today's reader writes a search over the list and then casts 12.5 by hand, since C# refuses to multiply a decimal by a double. With the new members, FindRate(9) returns the second entry, GetDefaultRate() returns that same entry, and GetCommission() on it gives 12.5 as a decimal. FindRate(4) returns null, which says the account is not linked to that rate name.

For the same account, suppose the month rows arrive with rate names 9, 4 and 7, in that order. SelectMonthRates returns the rows for 9 and 7, still in that order, and leaves out the row for 4. I collect the linked IDs into a HashSet once and then filter, so the list of entries is not walked again for every row, and two entries sharing an ID cannot make a row appear twice.

An absent list is the next case. With AgentRates null, FindRate and GetDefaultRate both return null, and SelectMonthRates returns an empty list. I treat "no list" as "no linked rates" because that is the only useful reading for a lookup; the property itself still reports null, so code that cares about the difference can see it. A JSON array can also contain a null element, so one private helper skips those and all three lookups share it. That keeps the rule in a single place instead of repeating it in each query.

When several entries are flagged as default, GetDefaultRate takes the first in list order. I consider throwing or returning null for that case, but the model already accepts such data today, and a lookup that fails on it would be a harsher rule than anything the file states. First in list order is predictable and easy to document. What I do not want is a fallback to an unflagged entry when there is no default at all: that would hand back somebody's commission as though it had been chosen, so the answer there is null.

Two things are deliberately not judged. The lookups do not compare an entry's mAccountID with AccountID, because the grouping under one account already expresses the link and the file gives no rule for a mismatch. And SelectMonthRates does not look at mIsActive: a pricing page probably wants active rows only, while an administration view probably wants all of them. Filtering on the flag is one more Where for the caller, whereas a hidden filter could not be undone. Both choices belong in the comments so nobody assumes otherwise.

GetCommission stays a bare conversion. It would be tempting to compute the commission amount for a price, but nothing here says whether 12.5 means a percentage or something else, and guessing would bake a money error into a shared model. The cast throws OverflowException for NaN or for a value beyond the decimal range, which I prefer to quietly turning it into zero. The property keeps its double type, since changing it would affect every existing reader.

A null collection passed to SelectMonthRates is a different matter from a null AgentRates. It is an argument the caller supplies, and the LINQ call raises ArgumentNullException for it. I leave that as it is, because an empty answer would suggest the account has no matching rows when in truth no rows were ever loaded. The only supporting change is the System.Linq import, and the comments on the row's mRateNameID, the default flag and the commission should point at the new members so that readers find them.

Tests should pin the hit and the miss of FindRate, the first-flagged rule and the null answer with no flagged entry, and all three lookups with AgentRates null and with a null element inside it. SelectMonthRates needs a case for order, one for duplicate linked IDs, and one showing that an inactive row is kept. Finally, serialising a populated account should yield only AccountID and AgentRates at the top level, which guards the contract between the action and the builder.

@@ -2,11 +2,13 @@
  * Models rate data read as JSON: per-month price rows for a venue and product type, and the rate
  * names linked to an account together with their commission. NNRAccountRatesModel groups
  * NNRRateNameModel entries under one AccountID, while NNRMonthRateModel collects the
- * NNRkRateValsModel rows.
+ * NNRkRateValsModel rows. The two sides meet on mRateNameID: NNRAccountRatesModel can look up the
+ * linked rate for a month row and pick out the rows whose rate name is linked to the account.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Infrastructure.Common.IntegrationsAPI.Models
 {
@@ -34,6 +36,10 @@
         [JsonProperty("mRateType")]
         public int mRateType { get; set; }
 
+        /// <summary>
+        /// Refers to NNRRateNameModel.mRateNameID. NNRAccountRatesModel.FindRate gives the entry an
+        /// account has for it, or null when the account is not linked to this rate name.
+        /// </summary>
         [JsonProperty("mRateNameID")]
         public int mRateNameID { get; set; }
 
@@ -109,6 +115,10 @@
 
     }
 
+    /// <summary>
+    /// The rate names linked to one account. The lookups are methods, not properties, so that they
+    /// stay out of the JSON. They treat a null AgentRates as an account without linked rates.
+    /// </summary>
     public class NNRAccountRatesModel
     {
         [JsonProperty("AccountID")]
@@ -120,6 +130,49 @@
         [JsonProperty("AgentRates")]
         public List<NNRRateNameModel> AgentRates { get; set; }
 
+        /// <summary>
+        /// Returns the first AgentRates entry with the given mRateNameID, or null when the account
+        /// is not linked to that rate name. The mAccountID of the entry is not compared with
+        /// AccountID.
+        /// </summary>
+        public NNRRateNameModel FindRate(int pRateNameID)
+        {
+            return LinkedRates().FirstOrDefault(r => r.mRateNameID == pRateNameID);
+        }
+
+        /// <summary>
+        /// Returns the first AgentRates entry that has mIsDefaultRate set, or null when none has.
+        /// It never falls back to an entry without the flag.
+        /// </summary>
+        public NNRRateNameModel GetDefaultRate()
+        {
+            return LinkedRates().FirstOrDefault(r => r.mIsDefaultRate);
+        }
+
+        /// <summary>
+        /// Returns the rows of pMonthRates whose mRateNameID is linked to this account, in the order
+        /// they came. mIsActive is not looked at, so inactive rows are returned too.
+        /// </summary>
+        public List<NNRkRateValsModel> SelectMonthRates(IEnumerable<NNRkRateValsModel> pMonthRates)
+        {
+            HashSet<int> linkedIDs = new HashSet<int>(LinkedRates().Select(r => r.mRateNameID));
+
+            return pMonthRates.Where(m => linkedIDs.Contains(m.mRateNameID)).ToList();
+        }
+
+        /// <summary>
+        /// The AgentRates entries without null elements; empty when AgentRates itself is null.
+        /// </summary>
+        private IEnumerable<NNRRateNameModel> LinkedRates()
+        {
+            if (AgentRates == null)
+            {
+                return Enumerable.Empty<NNRRateNameModel>();
+            }
+
+            return AgentRates.Where(r => r != null);
+        }
+
     }
 
     public class NNRRateNameModel
@@ -132,6 +185,7 @@
 
         /// <summary>
         /// Nothing here limits how many entries in one AgentRates list have mIsDefaultRate set.
+        /// NNRAccountRatesModel.GetDefaultRate takes the first of them in list order.
         /// </summary>
         [JsonProperty("mIsDefaultRate")]
         public bool mIsDefaultRate { get; set; }
@@ -141,9 +195,18 @@
 
         /// <summary>
         /// mCommission is a double while the booking amounts are decimal, so combining them needs
-        /// an explicit cast in C#.
+        /// an explicit cast in C#. GetCommission does that cast.
         /// </summary>
         [JsonProperty("mCommission")]
         public double mCommission { get; set; }
+
+        /// <summary>
+        /// Returns mCommission as a decimal, in the unit it arrived in. Throws OverflowException
+        /// when the value is NaN or does not fit a decimal.
+        /// </summary>
+        public decimal GetCommission()
+        {
+            return (decimal)mCommission;
+        }
     }
 }
